When the check on the Wisconsin Schedule R list finds unfinished rows, the page shows only a fixed red note asking the user to edit and save every row except the first. It never says which rows failed, so on a long list the user has to open them one by one. The page should highlight each row that failed and give its S.No in the note, and reword the note to match. If Save and Continue is refused, the first failing row should be scrolled into view. Which rows fail, and the flags stored for them, must stay as they are.

The check in VerifyAndSaveCustomerInfo already knows exactly which rows are unfinished. It goes through every row but the first, applies one of two rules, and on failure makes panelErrMsg visible and sets blnErrFlag. Both of those are facts about the page as a whole. The ID of the failing row sits in wi_scheduleRID at that moment and is overwritten on the next pass, so by the end of the loop the page knows that something failed but not what.

The note in label1 has the same gap. Its text is fixed: "Note : Kindly edit and save the remaining rows except the first row." With two rows that is good enough, because only one row can be meant. With ten rows it sends the user through nine of them when perhaps one needs work, and nothing on the list tells the finished rows from the unfinished ones.

So the loop has to remember the failing IDs, and something has to turn them into marks the user can see. I collect the IDs in a local list of strings declared just before the loop. A local is enough because the IDs matter only for the length of one check, and a fresh list on every run means nothing from an earlier check can leak into the next one.

At present the two failure branches repeat the same pair of statements. Recording the ID would add a third statement to each, and forgetting it in one branch would be an easy mistake later. I move the rule into IsIncompleteRow, which returns true or false from the same scratch fields, and leave a single place that reacts to a failure. The comparisons carry over unchanged, including the exact string match, so an empty value or " 0" still does not count as "0".

It is tempting to read the stored wi_quaresexp_all_ind flag back and highlight every row holding '0', but that would be wrong. The loop picks the flag from panelErrMsg.Visible, which is not hidden again inside the loop, so a sound row handled after a failing one is also written as '0'. Highlighting by that flag would accuse finished rows. The marks therefore come from the result of the rule for each row on its own.

I leave that behaviour of the stored flag alone. It looks odd, but the value is saved data, and the return calculation or another page probably reads it. Changing what gets stored is a separate decision from telling the user where to look, so panelErrMsg is still made visible at the same moment and the update statement after it sees the same state as before.

The serial numbers cannot come from the loop counter. The query that feeds the loop has no order by clause, and it leaves the first row out, so its index is neither guaranteed to follow the list nor aligned with it. The S.No the user sees is in the list itself, so ShowIncompleteRows walks the items of lvwWIschR, matches each item's text against the collected IDs and takes the number from the second column. That relies on the first column holding the row ID, which Edit and Delete probably depend on as well. I trim the item text because wi_scheduleRID is trimmed in the loop.

Suppose the first row's wi_quaresexp_ind is "0" and there are four rows. Rows 2 and 4 have "0" in all six fields the rule looks at, while row 3 has "500" in wi_research_expA. Under the present lines the panel appears with the fixed sentence and nothing more. Under the new lines rows 2 and 4 get a MistyRose background, row 3 keeps the list's own colour, and the note reads "Note : Kindly edit and save the highlighted row(s)." with "S.No : 2, 4" on the line below. The stored flags match those of today, including a '0' for row 3 if it is handled after row 2.

Now take a first row whose indicator is "1" and a second row with wi_resact_ind, wi_resenerg_ind and wi_rescomb_ind all "0". It fails today and still fails, and the note names S.No 2. If wi_resact_ind is "1" instead, the row passes, the ID list stays empty, no item is tinted, and the panel stays hidden as it does now. The text of label1 is left untouched in that case, which does no harm while its panel is invisible.

A highlighted row is of little use if it is scrolled out of sight, and a list with many entries probably does not fit its box. ShowIncompleteRows therefore keeps the index of the first failing item in intFirstIncompleteRow, or -1 if there is none. When Save and Continue is refused, the handler passes that index to EnsureVisible. In the four-row case above the index is 1, the second item.

I keep the scrolling out of the check itself, because other buttons run the same check. Deleting a row, for instance, probably runs it before asking for confirmation, and moving the list away from the row the user has just picked would be confusing there. For the same reason I do not select the failing row: changing the selection during a check could make a later action hit the wrong record. Save and Continue is the one case where being refused is the whole outcome, so it is the right moment to move the view.

Every item gets a background on each run, the tint for a failure and the list's own colour otherwise, so a second check cannot leave an old mark behind. Only the background changes. The foreground may follow the chosen theme, and a pale tint should stay readable under dark text. Setting the colour on the item covers its other columns too, since a ListViewItem applies its own style to its subitems by default.

The note now needs two lines, and label1 is only 19 pixels high, so I start it at 5 instead of 15 and make it 36 high, ending at 41 inside a panel of 45. A very long run of numbers could still overflow, so I turn on AutoEllipsis, which trims the text and offers the full version as a tooltip. The highlights cover the remaining rows in any case. The designer text takes the new sentence too, so it does not contradict what the page says at run time.

A test should fix three things: that a sound row lying between two failing ones is not tinted even though its stored flag may be '0', that the numbers in the note equal the S.No column, and that the stored flags for a given table are the same as before. It should also run the check twice with a row completed in between and expect that row's tint to go. The flow code creates this page with its parameterless constructor, and that is unaffected.

@@ -50,6 +50,11 @@
         /// is false after that check.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// List index of the first row that failed the last check, or -1 when none did. Set only
+        /// by ShowIncompleteRows.
+        /// </summary>
+        int intFirstIncompleteRow = -1;
         /// <summary>
         /// Holds the first row's ID after the first query, and that ID is then excluded from the
         /// second query; the loop then overwrites it with each other row's ID. If the table is
@@ -163,6 +168,11 @@
                 this.Parent.Controls.Add(uc);
                 this.Parent.Controls[this.Name].Dispose();//RALDEREXSchRpart1 removed
             }
+            else if (intFirstIncompleteRow >= 0)
+            {
+                // Only scrolls; the user's selection is left as it is.
+                lvwWIschR.EnsureVisible(intFirstIncompleteRow);
+            }
         }
         /// <summary>
         /// Records this page in session history, clears the error state, and writes the first row's
@@ -189,6 +199,9 @@
             }
             
             DataTable QWischRData = NorsaVo.TalviRel.XMLConnect.XMLQuery("select wi_schedule_rID,wi_quaresexp_ind,wi_quaresact_ind,wi_quarescomb_ind,wi_quaresenerg_ind,wi_resact_ind,wi_resenerg_ind,wi_rescomb_ind,wi_research_expA,wi_research_expB,wi_research_expC from wi_schedule_r where wi_schedule_rID !='" + wi_scheduleRID + "'");
+
+            // IDs of the rows that fail the check themselves, whatever flag is stored for them.
+            List<string> incompleteRowIDs = new List<string>();
 
             for (int i = 0; i < QWischRData.Rows.Count; i++)
             {
@@ -203,26 +216,11 @@
                 wi_rescomb_ind = QWischRData.Rows[i]["wi_rescomb_ind"].ToString();
                 wi_resenerg_ind = QWischRData.Rows[i]["wi_resenerg_ind"].ToString();
 
-                // If the first row's indicator is not "1", a row fails when expA, expB, expC and
-                // the three quaresact/comb/energ indicators are all "0". Otherwise, a row fails
-                // when resact, resenerg and rescomb are all "0". Example: the first indicator is
-                // "1" and a row has 0/0/0 there, so it fails. The comparisons are exact strings,
-                // so a value of "" or " 0" is not treated as "0".
-                if (wi_quaresexp_ind != "1")
+                if (IsIncompleteRow())
                 {
-                    if (wi_research_expA == "0" && wi_research_expB == "0" && wi_research_expC == "0" && wi_quaresact_ind == "0" && wi_quarescomb_ind == "0" && wi_quaresenerg_ind == "0")
-                    {
-                        this.panelErrMsg.Visible = true;
-                        blnErrFlag = true;
-                    }
-                }
-                else
-                {
-                    if (wi_resact_ind == "0" && wi_resenerg_ind == "0" && wi_rescomb_ind == "0")
-                    {
-                        this.panelErrMsg.Visible = true;
-                        blnErrFlag = true;
-                    }
+                    this.panelErrMsg.Visible = true;
+                    blnErrFlag = true;
+                    incompleteRowIDs.Add(wi_scheduleRID);
                 }
                 strQueryClause = "update wi_schedule_r set";
                 // panelErrMsg is not hidden again inside the loop, so once one row fails, every
@@ -236,8 +234,55 @@
                 NorsaVo.TalviRel.XMLConnect.XMLQuery(strQueryClause);
 
             }
+            ShowIncompleteRows(incompleteRowIDs);
             // Repositions the refund-meter label after the flags are written.
             CalculateRefundMeter();
+        }
+
+        /// <summary>
+        /// Tells whether the row now held in the scratch fields fails the check.
+        /// </summary>
+        private bool IsIncompleteRow()
+        {
+            // If the first row's indicator is not "1", a row fails when expA, expB, expC and
+            // the three quaresact/comb/energ indicators are all "0". Otherwise, a row fails
+            // when resact, resenerg and rescomb are all "0". Example: the first indicator is
+            // "1" and a row has 0/0/0 there, so it fails. The comparisons are exact strings,
+            // so a value of "" or " 0" is not treated as "0".
+            if (wi_quaresexp_ind != "1")
+            {
+                return wi_research_expA == "0" && wi_research_expB == "0" && wi_research_expC == "0" && wi_quaresact_ind == "0" && wi_quarescomb_ind == "0" && wi_quaresenerg_ind == "0";
+            }
+            return wi_resact_ind == "0" && wi_resenerg_ind == "0" && wi_rescomb_ind == "0";
+        }
+
+        /// <summary>
+        /// Highlights the list rows whose hidden ID is in the given list, clears the highlight of
+        /// all others, and names the S.No of the highlighted rows in the note. The numbers come
+        /// from the list, because the check loop reads its rows in no fixed order.
+        /// </summary>
+        private void ShowIncompleteRows(List<string> incompleteRowIDs)
+        {
+            List<string> serialNos = new List<string>();
+            intFirstIncompleteRow = -1;
+            foreach (ListViewItem item in lvwWIschR.Items)
+            {
+                if (incompleteRowIDs.Contains(item.Text.Trim()))
+                {
+                    item.BackColor = Color.MistyRose;
+                    serialNos.Add(item.SubItems[1].Text);
+                    if (intFirstIncompleteRow == -1)
+                        intFirstIncompleteRow = item.Index;
+                }
+                else
+                {
+                    item.BackColor = lvwWIschR.BackColor;
+                }
+            }
+            if (serialNos.Count > 0)
+            {
+                this.label1.Text = "Note : Kindly edit and save the highlighted row(s)." + Environment.NewLine + "S.No : " + string.Join(", ", serialNos.ToArray());
+            }
         }
 
         /// <summary>
@@ -704,11 +749,12 @@
             this.label1.BackColor = System.Drawing.Color.White;
             this.label1.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
             this.label1.ForeColor = System.Drawing.Color.Red;
-            this.label1.Location = new System.Drawing.Point(25, 15);
+            this.label1.AutoEllipsis = true;
+            this.label1.Location = new System.Drawing.Point(25, 5);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(499, 19);
+            this.label1.Size = new System.Drawing.Size(499, 36);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Note : Kindly edit and save the remaining rows except the first row.";
+            this.label1.Text = "Note : Kindly edit and save the highlighted row(s).";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // cmdHelp
